Queries that need a Legendre, Laguerre or Hermite polynomial at every degree from 0 up to some n have no direct way to get them. LegendreNext, LaguerreNext and HermiteNext each return one value and expect the caller to carry the two previous ones, which in T-SQL means a loop or a recursive query. Please provide table-valued functions LegendreTable, LaguerreTable and HermiteTable, each taking (n, x) and returning one row per degree, 0 through n, with the degree and the value. Negative n should be rejected as in the existing functions, and existing functions must behave as before.

LegendreNext, LaguerreNext and HermiteNext are thin wrappers over three-term recurrences. Each rejects a negative n, casts it to uint, and hands n, x and the two previous values to legendre_next, laguerre_next or hermite_next. One call gives one number. The wrapper remembers nothing, and the header says as much: the wrappers keep no state between calls.

That makes the recurrence awkward where it is most useful. Its whole point is to walk up the degrees cheaply, yet a set-based query cannot easily feed a scalar result back in as the next argument. The caller ends up writing a WHILE loop with three variables or a recursive common table expression, and has to get the order of the previous two values right every time. Swapping Pn and Pnm1 raises no complaint from the wrapper; it simply forwards them.

Take x = 0.5 and the Legendre values up to degree 3. Today the caller must already know that degree 0 is 1 and degree 1 is 0.5, then call LegendreNext(1, 0.5, 0.5, 1) to get -0.125, and then LegendreNext(2, 0.5, -0.125, 0.5) to get -0.4375. With the new function, LegendreTable(3, 0.5) returns four rows: (0, 1), (1, 0.5), (2, -0.125) and (3, -0.4375). The arithmetic is the same, but the bookkeeping moves out of T-SQL.

The platform already has the right shape for this. The header describes ConversionUnits as a table-valued function whose rows are built one at a time by a fill method, so the class has a precedent to follow. I give each polynomial family its own SQL entry point, with a table definition of an INT degree and a FLOAT value, and let all three share one fill method and one row generator. The columns are Pn, Ln and Hn, which match the parameter names the scalar step functions use.

I considered simply calling the direct evaluation for every degree inside the loop. It would be shorter, but it probably repeats the lower-degree work for each row, so the cost would grow with the square of n. Using the library's own step functions costs one step per row, and they are the routines the class already exposes for this purpose. I also prefer not to write the recurrence formulas out in this class, because the numerics belong in XMath.

The three families differ only in their starting values and their step function, so the loop should exist once. A small private delegate taking a uint and three doubles captures the step, and each public function passes its own library method. This relies on the three library methods having exactly that signature and returning double. The existing calls, which pass a uint and three doubles and cast the result to SqlDouble, make that very likely, and the compiler will settle it.

For the start I ask the library for degrees 0 and 1 rather than hard-coding 1 and x, or 1 and 2x. That keeps the constants out of the wrapper and means an x that the direct evaluation refuses is refused here too, before any row is produced. It also avoids stepping from degree 0 with an invented degree -1 value. The recurrence therefore begins at k = 1 with two real predecessors, and each step yields the row for k + 1.

Where the negative check sits matters. The body of a C# iterator does not run until somebody starts enumerating it, so a check written inside the generator would only fire later. I keep the check in the public functions, which are ordinary methods, and they return the generator only after n has passed. The exception type and the wording follow the neighbouring step functions: an ArgumentException that says the function is not defined for a negative argument and includes the value received.

The small cases need care. With n = 0 the result must be exactly one row, so the generator yields degree 0 and stops before degree 1. The degree 1 value has been computed by then and is thrown away, which is a trivial cost for a simpler signature. With n = 1 the loop condition k < n fails immediately and two rows come back. At the top end, k stays below n, so k + 1 never exceeds the largest int.

I want the rows streamed rather than collected into a list first. A large n would otherwise hold every value in memory inside the server process before the first row goes out. The generator keeps just the last two values and hands each pair over as it is computed. That state lives in the enumerator of a single call, so the header's remark about keeping no state between calls still holds.

Hermite values grow quickly, so a large n with a large x can exceed what a double holds. SqlDouble does not accept infinity, so such a query fails with an overflow error in the fill method, or earlier if hermite_next itself complains. I leave that as it is. Silently ending the table early or returning NULL would hide the problem, and the caller can ask for a smaller n. A NULL n or x fails on reading .Value, which is also how the step functions treat their arguments.

Nothing existing needs to change its behaviour. The step functions keep their signatures and results, and SqlComplex, which calls UserDefinedFunctions.ValidateKey(), is unaffected because that method is left alone; the new functions merely call it first, as the step functions do. The one statement that becomes incomplete is the header comment, which presents ConversionUnits as the table-valued function, so it has to mention the polynomial tables and their fill method as well. The new functions also have to be registered in the database, and whatever deployment script exists still has to be checked for that.

Tests should pin the rows for small inputs in all three families. HermiteTable(3, 3) should give 1, 6, 34 and 180, and LaguerreTable(2, 2) should give 1, -1 and -1, alongside the Legendre example above. These are enough to catch swapped predecessors or a step that is off by one degree. The legendre_p, laguerre and hermite results at the same degree make a good cross-check for somewhat larger n, within a small relative tolerance rather than exact equality.

The boundaries deserve their own cases: n = 0 gives a single row, n = 1 gives two, and n = -1 throws an ArgumentException when the function is called, without anyone enumerating the result. That last case is worth asserting directly, since it is the behaviour most easily lost if someone later folds the check into the generator. A test of the fill method should confirm that the degree lands in the first column and the value in the second.

@@ -4,7 +4,8 @@
  * XMath method and casts the result back to a SQL type. The wrappers keep no state between calls.
  * Some wrappers reject negative integer orders before casting them to uint. ConversionUnits is a
  * table-valued function: SQL Server enumerates XMath.units and calls ParseDataRow once per item to
- * build each row.
+ * build each row. LegendreTable, LaguerreTable and HermiteTable are table-valued as well: they
+ * return one row per degree from 0 to n, and ParseDegreeRow builds each row.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,12 @@
 	#region Orthogonal Polynomials
 	
 	/// <summary>
+	/// One step of a three-term recurrence: takes the values of degree n and n - 1 at x and returns
+	/// the value of degree n + 1.
+	/// </summary>
+	private delegate double RecurrenceStep(uint n, double x, double pn, double pnm1);
+	
+	/// <summary>
 	/// Unlike LegendreQ, the degree here is passed as a signed int with no range check, so negative
 	/// n reaches XMath unchanged.
 	/// </summary>
@@ -393,6 +400,24 @@
 				string.Format("Legendre_Next: Function not defined for argument l < 0 (got {0})",
 				              n.Value));
 		return (SqlDouble)CSBoost.XMath.legendre_next((uint)n.Value, x.Value, Pn.Value, Pnm1.Value);
+	}
+	
+	/// <summary>
+	/// Returns the Legendre polynomials of every degree from 0 to n at x, one row per degree.
+	/// </summary>
+	[SqlFunction(
+	FillRowMethodName = "ParseDegreeRow",
+	TableDefinition = "n INT, Pn FLOAT",
+	SystemDataAccess = SystemDataAccessKind.Read)]
+	public static IEnumerable @LegendreTable(SqlInt32 n, SqlDouble x)
+	{
+		ValidateKey();
+		if (n.Value < 0)
+			throw new ArgumentException(
+				string.Format("Legendre Table: Function not defined for argument n < 0 (got {0})",
+				              n.Value));
+		return DegreeRows(n.Value, x.Value, CSBoost.XMath.legendre_p(0, x.Value),
+		                  CSBoost.XMath.legendre_p(1, x.Value), CSBoost.XMath.legendre_next);
 	}
 	
 	[SqlFunction(SystemDataAccess = SystemDataAccessKind.Read)]
@@ -439,6 +464,24 @@
 		return (SqlDouble)CSBoost.XMath.laguerre_next((uint)n.Value, x.Value, Ln.Value, Lnm1.Value);
 	}
 	
+	/// <summary>
+	/// Returns the Laguerre polynomials of every degree from 0 to n at x, one row per degree.
+	/// </summary>
+	[SqlFunction(
+	FillRowMethodName = "ParseDegreeRow",
+	TableDefinition = "n INT, Ln FLOAT",
+	SystemDataAccess = SystemDataAccessKind.Read)]
+	public static IEnumerable @LaguerreTable(SqlInt32 n, SqlDouble x)
+	{
+		ValidateKey();
+		if (n.Value < 0)
+			throw new ArgumentException(
+				string.Format("Laguerre Table: Function not defined for argument n < 0 (got {0})",
+				              n.Value));
+		return DegreeRows(n.Value, x.Value, CSBoost.XMath.laguerre(0u, x.Value),
+		                  CSBoost.XMath.laguerre(1u, x.Value), CSBoost.XMath.laguerre_next);
+	}
+	
 	[SqlFunction(SystemDataAccess = SystemDataAccessKind.Read)]
 	public static SqlDouble @Hermite(SqlInt32 n, SqlDouble x)
 	{
@@ -463,6 +506,24 @@
 				string.Format("Hermite_Next: Function not defined for argument n < 0 (got {0})",
 				              n.Value));
 		return (SqlDouble)CSBoost.XMath.hermite_next((uint)n.Value, x.Value, Hn.Value, Hnm1.Value);
+	}
+	
+	/// <summary>
+	/// Returns the Hermite polynomials of every degree from 0 to n at x, one row per degree.
+	/// </summary>
+	[SqlFunction(
+	FillRowMethodName = "ParseDegreeRow",
+	TableDefinition = "n INT, Hn FLOAT",
+	SystemDataAccess = SystemDataAccessKind.Read)]
+	public static IEnumerable @HermiteTable(SqlInt32 n, SqlDouble x)
+	{
+		ValidateKey();
+		if (n.Value < 0)
+			throw new ArgumentException(
+				string.Format("Hermite Table: Function not defined for argument n < 0 (got {0})",
+				              n.Value));
+		return DegreeRows(n.Value, x.Value, CSBoost.XMath.hermite(0u, x.Value),
+		                  CSBoost.XMath.hermite(1u, x.Value), CSBoost.XMath.hermite_next);
 	}
 
 	/// <summary>
@@ -506,6 +567,38 @@
 				string.Format("Spherical Harmonic: Function not defined for argument n < 0 (got {0})",
 				              n.Value));
 		return (SqlDouble)CSBoost.XMath.spherical_harmonic_i((uint)n.Value, m.Value, theta.Value, phi.Value);
+	}
+
+	/// <summary>
+	/// Yields (degree, value) pairs for degrees 0 to n, starting from the values p0 and p1 of
+	/// degrees 0 and 1. Nothing here runs until enumeration starts, so callers check n themselves.
+	/// </summary>
+	private static IEnumerable DegreeRows(int n, double x, double p0, double p1, RecurrenceStep next)
+	{
+		yield return new KeyValuePair<int, double>(0, p0);
+		if (n == 0)
+			yield break;
+		yield return new KeyValuePair<int, double>(1, p1);
+		
+		double pnm1 = p0;
+		double pn = p1;
+		for (int k = 1; k < n; k++)
+		{
+			double pnp1 = next((uint)k, x, pn, pnm1);
+			yield return new KeyValuePair<int, double>(k + 1, pnp1);
+			pnm1 = pn;
+			pn = pnp1;
+		}
+	}
+
+	/// <summary>
+	/// Fills one row of LegendreTable, LaguerreTable or HermiteTable from a pair made by DegreeRows.
+	/// </summary>
+	public static void ParseDegreeRow(object item, out SqlInt32 n, out SqlDouble value)
+	{
+		KeyValuePair<int, double> row = (KeyValuePair<int, double>)item;
+		n = row.Key;
+		value = row.Value;
 	}
 
 	#endregion // Orthogonal Polynomials
